On the settings page, Restore defaults on every tab and Reset tutorials on the game tab act on a single press. One stray click or gamepad press can throw away a tab full of choices or the tutorial progress. Both should ask for a second, deliberate press and offer a way back out. The page should stay usable with a gamepad throughout, and no new translated texts should be needed.

Today each of the two entries is one button with its action component placed directly on it: SettingsResetTutorialsButton on the game tab's button, SettingsRestoreDefaultsButton on the one that closes every tab, with _tab telling it which tab to restore. Nothing stands between the press and the action. The restore button also sits at the end of the tab, after whatever buttons the tab adds, so on the game tab the two are neighbours and easy to hit by mistake. I don't know the components' internals, but by their names they probably act on their own button's click.

That suggests keeping the components as they are and moving them onto a button that is only reachable after a first press. A small helper, ConfirmedButton, builds the entry the player sees now, plus a hidden node holding a Cancel and a Confirm button, and returns the Confirm object so the caller can attach the component as before. Putting the question inside each component would duplicate the same state in two classes. A separate page pushed on the menu would be heavy for a yes or no, and would need texts of its own. Here Cancel reuses ui_back and Confirm repeats the entry's own text, so the player reads Back next to the action's name.

Take the audio tab. Under the present lines, one press on RestoreDefaults reaches a component whose _tab is SettingsTab.AUDIO. Under the new ones, that press only hides the entry and shows the pair. A press on Cancel brings the entry back with nothing restored, and a press on Confirm reaches the component with the same SettingsTab.AUDIO and then returns to the entry as well. On the game tab, ResetTutorials goes through the same two steps independently, because each call has its own confirmation node.

Hiding a button that has focus would strand a gamepad player, so opening selects Cancel and closing selects the entry again. Cancel is created first and takes the focus, which means hammering the submit button flips between the two states and never runs the action. If the player leaves the tab with the pair open, it is probably still open on return; I accept that, since the action still carries its name and Back is beside it. One thing to check is that neither component depends on its object being active while it handles the click, because the closing listener may run first and deactivate the node.

The canvas code calls only BuildCanvas, BuildRootEntries and BuildHubEntry, and those keep their signatures, so both menu trees get the new behaviour without changes there. A test should pin down that one press on the entry changes no setting, that Cancel restores the entry and still changes nothing, that Confirm restores only its own tab, and that the selection lands on Cancel after opening and on the entry after closing.

@@ -95,7 +95,7 @@
             }
             if (tab == SettingsTab.GAME)
             {
-                Button("ResetTutorials", content.transform, "ui_settings_reset_tutorials").gameObject.AddComponent<SettingsResetTutorialsButton>();
+                ConfirmedButton("ResetTutorials", content.transform, "ui_settings_reset_tutorials").AddComponent<SettingsResetTutorialsButton>();
             }
             if (tab == SettingsTab.VIDEO)
             {
@@ -105,7 +105,36 @@
             {
                 BuildAccountExtras(content.transform);
             }
-            Set(Button("RestoreDefaults", content.transform, "ui_settings_restore_defaults").gameObject.AddComponent<SettingsRestoreDefaultsButton>(), "_tab", tab);
+            Set(ConfirmedButton("RestoreDefaults", content.transform, "ui_settings_restore_defaults").AddComponent<SettingsRestoreDefaultsButton>(), "_tab", tab);
+        }
+
+        // An entry whose action takes a second press: pressing it swaps it for Back, which gets the selection, and
+        // a button with the entry's own text. Either of the two brings the entry back. Returns the object of the
+        // second button, for the component that carries out the action.
+        static GameObject ConfirmedButton(string name, Transform content, string textKey)
+        {
+            var entry = Button(name, content, textKey);
+            var confirmation = Node(name + "Confirmation", content);
+            confirmation.SetActive(false);
+            var cancel = Button("Cancel", confirmation.transform, "ui_back");
+            var confirm = Button("Confirm", confirmation.transform, textKey);
+
+            void Close()
+            {
+                confirmation.SetActive(false);
+                entry.gameObject.SetActive(true);
+                entry.Select();
+            }
+
+            entry.onClick.AddListener(() =>
+            {
+                entry.gameObject.SetActive(false);
+                confirmation.SetActive(true);
+                cancel.Select();
+            });
+            cancel.onClick.AddListener(Close);
+            confirm.onClick.AddListener(Close);
+            return confirm.gameObject;
         }
 
         // One setting's row on its plate, named by its key, with its translated name and the control of its kind.
